When an operation's mesh changes while other entities are in the viewport, the camera stays where it was, so a mesh that grows or moves can end up off screen. Please add an opt-in setting, `KeepInView`, on the mesh handler that refits the view after each change, when the mesh is shown again, and when it is switched on. It should be off by default and never move the camera for a hidden mesh.

After a change, the callback adds the new entity and calls `ZoomFit` only if `Entities.Count == 1`. That suits the first mesh in an empty viewport. As soon as a second entity is present the condition is false, and the camera does not follow the mesh whatever its new size or position. The callback in the `Visible` setter never fits either: it sets the flag on the entity and invalidates. Someone editing a parameter then has to go looking for the result by hand.

Fitting on every change for everyone would be simpler, but it would pull the camera away from users who have zoomed in on a detail and are nudging a parameter. So I want a bindable bool, `KeepInView`, that starts as false and notifies the same way the handler's other property does. The constructor keeps its signature, so `EyeshotHandlerDispatch`, which builds the handler from the operation value, the viewport and the context, needs no change. I use `ZoomFit`, which is already in use here, so the fit covers the whole scene and not just this mesh. That is enough to bring the mesh back on screen.

The rule for fitting lives in one private `ShouldFit`, which is true only when the option is on and `_visibility` is true. A hidden mesh that changes must not move the camera. But if it changes while hidden and is then shown, it could appear off screen, so the `Visible` callback also has to fit, after it has set the flag on the entity. Turning the option on fits at once, otherwise nothing would seem to happen until the next change. All three spots evaluate `ShouldFit` inside the posted callback, so they follow the existing habit of reading the state when the callback runs, and the viewport is touched only on the synchronization context.

In the update callback I leave the `Count == 1` fit as it is and put the new one after `Entities.Regen()`. An operation may hand back the same entity instance with altered geometry, and its extents are probably only current after the regen. For a lone mesh with the option on, this means two fits in a row, which is redundant but harmless. Take a viewport where the count is 2 after `Add` and the mesh has grown from 10 to 500 units: today 2 == 1 is false and the camera stays put. With `KeepInView` true and the mesh visible, `ZoomFit` runs once. With it false, the result is what it is today.

A test with a synchronization context that runs posts immediately should pin down these cases: option off with two entities gives no fit on a change; option on gives one; option on but hidden gives none until `Visible` becomes true; and switching the option on with a visible mesh fits straight away. The viewport would probably need a real `Model` instance, so checking the camera before and after may be the practical way to observe it.

@@ -72,11 +72,42 @@
                     _syncContext.Post(o =>
                     {
                         ((Entity)base.EditValue).Visible = _visibility;
+                        if (ShouldFit) // the entity may have changed while it was hidden.
+                        {
+                            _viewport_layout.ZoomFit();
+                        }
                         _viewport_layout.Invalidate();
                     }, null);
                 }
             }
         }
+
+        private bool _keepInView = false;
+
+        // When set, the view is fitted again whenever the entity changes or is shown again.
+        // Off by default, so that the camera stays where the user has put it.
+        public bool KeepInView
+        {
+            get => _keepInView;
+            set
+            {
+                SetAndNotifyPropertyChanged(value, ref _keepInView, nameof(KeepInView));
+                if (base.EditValue is Entity)
+                {
+                    _syncContext.Post(o =>
+                    {
+                        if (ShouldFit)
+                        {
+                            _viewport_layout.ZoomFit();
+                            _viewport_layout.Invalidate();
+                        }
+                    }, null);
+                }
+            }
+        }
+
+        // A hidden entity never moves the camera.
+        private bool ShouldFit => _keepInView && _visibility;
 
         private void RemveVisibleEnt(Entity oldEnt)
         {
@@ -99,6 +130,10 @@
                         _viewport_layout.ZoomFit();
                     }
                     _viewport_layout.Entities.Regen();
+                    if (ShouldFit) // after the regen, so that the fit uses the new extents.
+                    {
+                        _viewport_layout.ZoomFit();
+                    }
 
                     // Applies the current Visible setting to the entity just added, so a hidden
                     // state carries over across parameter changes.
